When Courier misbehaves during a test, the helper that runs it tells us almost nothing. Its standard output is redirected and read, but every line is thrown away. Its standard error is not captured at all. A failed wait reports only "Courier stopped" or a bare count mismatch, with no sign of what the process said before it died or stalled.

The run helper should keep everything Courier writes and show it in the failure message of a wait. Tests should also be able to wait for a given line of output. Cleanup should not delete the run folder while the killed process may still hold its files.

Today `Start` builds a `ProcessStartInfo` with `RedirectStandardOutput = true`, starts the process and calls `BeginOutputReadLine`. No handler is attached to `OutputDataReceived`, so the lines are read only to keep the pipe from filling, and then they are dropped. Standard error is not redirected, so whatever the runtime prints there goes to the test runner's console. There it is mixed with every other test, or lost. The console is exactly where an unhandled exception or a configuration complaint from Courier would appear, so the evidence needed to diagnose a failure never reaches the assertion.

`WaitFor` polls the query up to 300 times, 200 ms apart, and asserts on each round that the process has not exited, with the message "Courier stopped". At the end it calls `Assert.Equal(count, ...)`. If Courier crashes on a bad setting, the test says only that it stopped. If it keeps running but never records anything, for example because `server/address` is emptied or the reset time is set to `23:59:59`, the test shows an expected and an actual number and nothing else. In both cases the reason is in the output that was discarded.

I want the helper to gather both streams into one buffer, in arrival order, with one line per received line. To make sure nothing is missed, I create the `Process` myself and attach `OutputDataReceived` and `ErrorDataReceived` before calling `Start`. That is no more reliable than `Process.Start(info)` followed by hooking events before `BeginOutputReadLine`, which would miss no early lines either. The events fire on thread-pool threads while the test thread reads the buffer, so a `StringBuilder` guarded by `lock` is enough. The `null` that marks end of stream is ignored. A read-only `Output` property gives tests the text so far. I considered writing the output to a file in the run folder instead. But the folder is deleted in `Dispose`, and a file would still need to be read back into the message, so memory is simpler.

The failure messages then carry that text. `WaitFor` keeps the same loop and the same `Assert.False(process.HasExited, ...)` check. Its message grows from "Courier stopped" to "Courier stopped; it wrote:" followed by the output, or "; it wrote nothing" when the buffer is empty. That lets one tell "crashed silently" apart from "crashed with a stack trace". The final check becomes `Assert.True(found == count, ...)`, whose message names the expected count, the query and the value found, then the output. The condition is the same one `Assert.Equal` enforces, so nothing is loosened. Only the failure text changes, from xUnit's equality report to this sentence.

Take an example. Say `WaitFor("SELECT COUNT(*) FROM Records", 4)` runs against a Courier that only ever writes 1 record. Today the test fails after about 60 seconds with Assert.Equal() Failure, Expected 4, Actual 1. With the new lines it fails at the same moment with "Expected 4 from SELECT COUNT(*) FROM Records, found 1; it wrote:", followed by whatever Courier logged, perhaps an SMTP connection error. If instead the process exits on the second poll after printing an exception, today's message is "Courier stopped". The new one is "Courier stopped; it wrote:" and then the exception text.

A second need follows from keeping the output. Some behaviour shows only in what Courier prints, such as a startup banner or a warning about the remoting ports. The remote-call tests set `remoting/tcpport` and then rely on Courier being ready. So I add `WaitForOutput`, which polls the buffer with the same limit and interval as `WaitFor`. On each round it checks that the process is alive, and it fails with the output shown if the text never appears. Reusing the 300-by-200 ms shape keeps both waits consistent and needs no new timing setting.

The message for the alive check is built on every round, even when it is not needed, because `Assert.False` takes a string and not a factory. Copying a buffer of a few kilobytes five times a second is harmless in a test. I avoided `Assert.Fail`, since I cannot count on the xUnit version in use having it. I also avoided reading `ExitCode` in the message, because that throws while the process is still running.

`Dispose` has a related flaw. `Process.Kill` only requests termination, and `Directory.Delete(folder, true)` follows at once. The database and config Courier opened in that folder can still be held open, so the delete can fail or leave files behind. Adding `WaitForExit()` after `Kill` makes cleanup wait for the process to end. With redirected streams, that call also waits for the readers to reach end of stream, so the buffer is complete by then. Runs where `Start` was never called still skip the kill because `process` is null.

Existing callers keep working unchanged. `Start`, `WaitFor`, `Setting`, `Sql` and `Smtp` keep their signatures and their success behaviour. The class summary gains a sentence saying the output is kept and shown when a wait fails, and `System.Text` is imported for the builder. To verify, a test can set `server/port` to a closed port and confirm that the failing `WaitFor` message includes Courier's complaint. Another can call `WaitForOutput` on text that is never printed and check that it fails within the usual limit, not hanging.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using Galnelin.Tests;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Courier.exe started as the README says, on a run folder of its own made by the setup script,
-	/// sending to a listener on loopback; stopped by killing it.
+	/// sending to a listener on loopback; stopped by killing it. What it writes to standard output
+	/// and standard error is kept and shown when a wait fails.
 	/// </summary>
 	public sealed class CourierRun : IDisposable
 	{
@@ -18,6 +20,20 @@
 		private readonly string bin = AppDomain.CurrentDomain.BaseDirectory;
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "courier-" + Guid.NewGuid().ToString("N"));
 		private Process process;
+		private readonly StringBuilder output = new StringBuilder();
+
+		/// <summary>
+		/// What Courier has written so far to standard output and standard error, a line each,
+		/// in the order it came.
+		/// </summary>
+		public string Output
+		{
+			get
+			{
+				lock (output)
+					return output.ToString();
+			}
+		}
 
 		/// <summary>
 		/// Mail goes to the listener, remote calls to ports of the system's choosing, and the day's
@@ -58,10 +74,22 @@
 
 		public void Start()
 		{
-			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "Courier.exe") + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "Courier.exe") + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 			info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(folder, "registry");
-			process = Process.Start(info);
+			process = new Process { StartInfo = info };
+			process.OutputDataReceived += Received;
+			process.ErrorDataReceived += Received;
+			process.Start();
 			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+		}
+
+		private void Received(object sender, DataReceivedEventArgs e)
+		{
+			if (e.Data == null)
+				return;
+			lock (output)
+				output.AppendLine(e.Data);
 		}
 
 		/// <summary>
@@ -71,16 +99,39 @@
 		{
 			for (int i = 0; i < 300 && Convert.ToInt64(Sql(sql)) != count; i++)
 			{
-				Assert.False(process.HasExited, "Courier stopped");
+				Assert.False(process.HasExited, "Courier stopped" + Said());
 				Thread.Sleep(200);
 			}
-			Assert.Equal(count, Convert.ToInt64(Sql(sql)));
+			long found = Convert.ToInt64(Sql(sql));
+			Assert.True(found == count, "Expected " + count + " from " + sql + ", found " + found + Said());
+		}
+
+		/// <summary>
+		/// Waits until Courier writes a line holding the text.
+		/// </summary>
+		public void WaitForOutput(string text)
+		{
+			for (int i = 0; i < 300 && !Output.Contains(text); i++)
+			{
+				Assert.False(process.HasExited, "Courier stopped" + Said());
+				Thread.Sleep(200);
+			}
+			Assert.True(Output.Contains(text), "Courier did not write " + text + Said());
+		}
+
+		private string Said()
+		{
+			string said = Output;
+			return said.Length == 0 ? "; it wrote nothing" : "; it wrote:" + Environment.NewLine + said;
 		}
 
 		public void Dispose()
 		{
 			if (process != null && !process.HasExited)
+			{
 				process.Kill();
+				process.WaitForExit();
+			}
 			Smtp.Dispose();
 			Directory.Delete(folder, true);
 		}
